Outside a cell editor, the grid answers only to Ctrl+C, Ctrl+V and Delete. Ctrl+X does nothing, so moving a block of values means copying it and then pressing Delete. The older Windows clipboard keys are also ignored or handled inconsistently. Shift+Insert does not paste, and Shift+Delete does not cut. Ctrl+Insert probably falls to the grid's own built-in copy instead of the host's copy.

Cut should work with both Ctrl+X and Shift+Delete. Ctrl+Insert and Shift+Insert should behave exactly like Ctrl+C and Ctrl+V. Keys typed while a cell is being edited must keep their current behaviour.

Today `ProcessCmdKey` checks three exact key combinations, and only when `IsCurrentCellInEditMode` is false. `Keys.Control | Keys.C` raises `CopyRequested`, `Keys.Control | Keys.V` raises `PasteRequested`, and plain `Keys.Delete` raises `ClearRequested`. Each returns true. Every other key goes to `base.ProcessCmdKey`. The grid has no notion of cut at all, and the comparisons are exact equality, so the Insert-based alternatives never match.

Take Ctrl+X outside edit mode as a first example. The value is `Keys.Control | Keys.X`, which equals none of the three, so nothing is raised and the base class decides. As far as I know the DataGridView does nothing useful with it. Shift+Insert, `Keys.Shift | Keys.Insert`, also falls through and does not paste.

Ctrl+Insert is the odd one. It also falls through, and the DataGridView probably treats it as its own copy through its built-in clipboard content. In a virtual-mode grid whose host has its own `Copy`, that gives a different clipboard result than Ctrl+C. The two keys that users expect to be synonyms would then disagree.

The host wires the events to its own operations: `grid.CopyRequested += () => Run(Copy)` and the same pattern for paste and clear. It does not subscribe to anything resembling cut. Whatever I add therefore has to work with the host exactly as it is, while leaving room for a host that wants a real cut.

I plan to add a public `CutRequested` event next to the others, so a host can supply an atomic cut if it has one. When nobody subscribes, the grid falls back to raising `CopyRequested` and then `ClearRequested`. With the current host, that means Ctrl+X runs `Copy` and then `Clear`, which is exactly what a user would do by hand today.

I could instead have the grid always raise copy then clear and skip the new event. That gives a host no way to treat cut as one undoable step or to refuse it. The opposite choice is to add only the event and do nothing without a subscriber. That leaves Ctrl+X dead in the existing program, which is the very gap I am closing.

The fallback has one trap. If there is no copy handler but there is a clear handler, copy-then-clear would silently destroy data. `RaiseCut` therefore does nothing unless `CopyRequested` has a subscriber.

There is a second risk I cannot fully guard with an `Action` event. If the host's copy fails, for example because the clipboard is busy, the clear still runs. The host probably catches exceptions inside `Run`, so the grid never learns of the failure. A host that cares about this should subscribe to `CutRequested` and decide for itself. I will say so in the event's documentation.

For the key matching, I will move the combinations into small static predicates: `IsCopyKey`, `IsCutKey` and `IsPasteKey`. Each predicate accepts both the Ctrl-letter form and the Insert/Delete form. That keeps `ProcessCmdKey` readable and makes the accepted pairs easy to check in one place.

Plain Delete keeps its own exact check. Shift+Delete is `Keys.Shift | Keys.Delete`, which is not equal to `Keys.Delete`, so it cannot be swallowed by the clear branch regardless of order. Cut and clear stay distinct.

The edit-mode guard stays around all of these. A cell editor is a TextBox, which already understands Ctrl+X, Shift+Insert and the others on its own text, and intercepting them there would break ordinary typing. The comment above the guard currently names only Ctrl+C, Ctrl+V and Delete, so I will reword it to cover the clipboard keys in general. The method summary gains Cut and a remark listing both key sets.

Now the two examples under the new code, with the current host and no cell in edit mode. Ctrl+X matches `IsCutKey` and goes to `RaiseCut`. There is no `CutRequested` subscriber and `CopyRequested` is set, so the host's `Copy` runs, then `Clear`, and `ProcessCmdKey` returns true. Shift+Insert matches `IsPasteKey`, raises `PasteRequested`, and returns true. Ctrl+Insert now raises `CopyRequested` and returns true before the base class sees it, so it produces the same clipboard content as Ctrl+C.

Nothing the host already relies on changes. The three existing events keep their names and signatures, and Ctrl+C, Ctrl+V and Delete are matched exactly as before. Returning true with no subscriber matches how the existing branches behave. The Tab and Enter logic in `ProcessDialogKey` and `ProcessDataGridViewKey` is untouched.

The tests already call the protected methods through reflection with `BindingFlags.NonPublic | BindingFlags.Instance`, so the same approach can reach `ProcessCmdKey`. Several cases should be pinned down:
- Ctrl+X and Shift+Delete with only copy and clear handlers attached return true and raise copy before clear.
- With a `CutRequested` handler attached, neither copy nor clear is raised.
- With only a clear handler attached, Ctrl+X clears nothing.
- Ctrl+Insert raises `CopyRequested`, and Shift+Insert raises `PasteRequested`.
- With a cell in edit mode, all of these pass through to the base class.
- Plain Delete still raises only `ClearRequested`.

@@ -18,22 +18,34 @@
         /// <summary>Clear cells.</summary>
         public event Action? ClearRequested;
 
-        /// <summary>Handle the Copy, Paste and Clear shortcut keys when no cell is being edited.</summary>
+        /// <summary>Cut. With no handler, the grid raises <see cref="CopyRequested"/> and then
+        /// <see cref="ClearRequested"/> instead; a host that needs cut to be one step, or to
+        /// survive a failed copy, should handle this event itself.</summary>
+        public event Action? CutRequested;
+
+        /// <summary>Handle the Copy, Cut, Paste and Clear shortcut keys when no cell is being edited.</summary>
+        /// <remarks>Both the Ctrl+C, Ctrl+X, Ctrl+V keys and the older Ctrl+Insert, Shift+Delete,
+        /// Shift+Insert keys are recognised.</remarks>
         /// <param name="msg">msg.</param>
         /// <param name="keyData">keyData.</param>
         /// <returns>True when the key was handled.</returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Only outside edit mode, so Ctrl+C, Ctrl+V and Delete inside a cell editor still act
-            // on the editor's own text.
+            // Only outside edit mode, so the clipboard keys and Delete inside a cell editor still
+            // act on the editor's own text.
             if (!IsCurrentCellInEditMode)
             {
-                if (keyData == (Keys.Control | Keys.C))
+                if (IsCopyKey(keyData))
                 {
                     CopyRequested?.Invoke();
                     return true;
                 }
-                if (keyData == (Keys.Control | Keys.V))
+                if (IsCutKey(keyData))
+                {
+                    RaiseCut();
+                    return true;
+                }
+                if (IsPasteKey(keyData))
                 {
                     PasteRequested?.Invoke();
                     return true;
@@ -45,6 +57,25 @@
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Raise the cut request, or fall back to copy then clear when nobody handles cut.</summary>
+        private void RaiseCut()
+        {
+            if (CutRequested is { } cut)
+            {
+                cut();
+                return;
+            }
+
+            // Copy first so the cells are on the clipboard before they are emptied. A host with no
+            // copy handler gets no clear either, so cut never loses cells that were not copied.
+            if (CopyRequested is null)
+            {
+                return;
+            }
+            CopyRequested();
+            ClearRequested?.Invoke();
         }
 
         /// <summary>Handle Tab at the last cell and Enter on the last row by adding a row.</summary>
@@ -119,5 +150,23 @@
 
             return base.ProcessDataGridViewKey(e);
         }
+
+        /// <summary>Whether the keys ask for a copy.</summary>
+        /// <param name="keyData">keyData.</param>
+        /// <returns>True for Ctrl+C and Ctrl+Insert.</returns>
+        private static bool IsCopyKey(Keys keyData) =>
+            keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+
+        /// <summary>Whether the keys ask for a cut.</summary>
+        /// <param name="keyData">keyData.</param>
+        /// <returns>True for Ctrl+X and Shift+Delete.</returns>
+        private static bool IsCutKey(Keys keyData) =>
+            keyData == (Keys.Control | Keys.X) || keyData == (Keys.Shift | Keys.Delete);
+
+        /// <summary>Whether the keys ask for a paste.</summary>
+        /// <param name="keyData">keyData.</param>
+        /// <returns>True for Ctrl+V and Shift+Insert.</returns>
+        private static bool IsPasteKey(Keys keyData) =>
+            keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
     }
 }
